When a module fails validation, the only thing the module can say is false. Validity depends on three separate conditions: an installed type is set, the installed and recognized types agree, and the status string still holds its all-dash default. A caller that wants to report or log a bad module cannot tell which condition failed without repeating those rules itself. The module should be able to say why it is invalid, as a value a caller can branch on and as a readable line that names the unit and module position. IsValid must keep its current answers.

Today IsValid folds everything into one boolean expression. It is true only when InstalledModuleType equals RecognizedModuleType, InstalledModuleType is not ModuleType.None, and Status equals the sixteen-dash string. All three values are set from outside: the configurator stores the installed type on the module, then the recognized type and the status token it reads from the device. So a module can fail for quite different reasons: nothing is installed, the device does not recognize what is installed, the two disagree, or the device reports a non-default status. The boolean throws that distinction away.

A caller that wants to show the cause would have to repeat the three comparisons, including the dash literal. That literal already appears three times in the class: in the constructor, in IsValid and in the OnDeserializing hook. A fourth copy outside the class is exactly how the check and the reset drift apart. The class should own the diagnosis because it owns the rule.

I will add a small public enum next to the class. It will have Valid, NotInstalled, NotRecognized, TypeMismatch and StatusError, plus a CheckValidity method that returns the first failing condition. IsValid then becomes a comparison of CheckValidity against Valid. That way there is one implementation of the rule, not two that must be kept equal by hand. I considered returning a string directly from a single method. An enum is better as the primary result because a caller can branch on it, for example treating a status error differently from a type mismatch. The readable form is layered on top in a second method, GetValidityMessage, so callers that only log get a ready line.

The order of the checks matters for both the enum value and for keeping IsValid unchanged. CheckValidity tests InstalledModuleType against None first, then RecognizedModuleType against None, then whether the two differ, then Status against the default. Valid is reached only when both types are set, they are equal, and the status is the dash string. The old expression is true exactly when the types are equal, the installed one is not None (which with equality forces the recognized one to be set too), and the status matches. The two conditions are the same set, so IsValid returns the same value for every combination.

Take two examples. Suppose both types are still None, as the constructor leaves them, and Status is the dashes. Under the present code the equality clause is true but the second clause is false, so IsValid is false. Under the new code IsValid is still false, CheckValidity returns NotInstalled, and for unit 1, module 2 the message reads "Unit 1 Module 2: no installed module type". Now suppose InstalledModuleType is GX90XA_C1 and RecognizedModuleType is GX90XD with default status. Today that is false with no explanation. Afterwards it is still false, with TypeMismatch and the message "Unit 1 Module 2: installed GX90XA_C1 but recognized GX90XD".

There is one edge case in the ordering. If InstalledModuleType is None but RecognizedModuleType is set, I report NotInstalled rather than TypeMismatch. From the module's own point of view the installed type is the anchor the configuration starts from, so "nothing installed" is the more useful first statement. When the installed type is set and the recognized one is None, NotRecognized is reported rather than a mismatch with None, which reads better in a log.

Status errors get their own value and the message includes the status text the device reported. If a caller has set Status to null, string.Format renders it as empty and the comparison with the default still fails, so StatusError is returned. The old expression also gave false in that case, so nothing changes there.

To keep the three uses of the dash string from drifting, I will introduce a private constant DefaultStatus next to the Status property. The constructor, the new check and the OnDeserializing reset will all use it. Its value is the same sixteen dashes, so the stored value and the serialized shape do not change. Status is not a data member anyway, and the reset hook keeps assigning it exactly as before. Because the constant is private, nothing outside the class gains a new name to depend on except the enum and the two methods.

The doc comments need small corrections. The one on InstalledModuleType and RecognizedModuleType says IsValid requires them to be equal and not None. That stays true, but it should point at CheckValidity as the place that says which requirement fails. The comment on Status says the dash-only string set in the constructor is the only value IsValid accepts; that string now comes from the constant, and a non-default value is what StatusError reports. The comment inside IsValid describing the rule moves onto CheckValidity, where the rule now lives, and IsValid says it defers.

The message method builds a position prefix from UnitNo and ModuleNo rather than from MakeChannelNo. It describes a module, not a channel, and this matches the style of the configurator's command strings, which format the unit and module numbers directly. It uses string.Format through the string keyword, so no new import is needed. The enum values appear through their default names, which are the same names the rest of the code already uses.

Callers are unaffected. The configurator still assigns InstalledModuleType, RecognizedModuleType and Status through the same setters, and IsValid keeps its signature and results. Nothing touches the channel lists, the range getters, GetModuleMode or MonitorGroupNo.

A test should pin down the equivalence and the ordering. It should build a concrete module, such as the AI subclass the existing tests already construct, and walk through the combinations. With both types None it should expect NotInstalled and IsValid false. With only the installed type set it should expect NotRecognized. With two different types it should expect TypeMismatch. With equal types and Status changed to another string it should expect StatusError. With equal types and the default status it should expect Valid and IsValid true. One assertion on the message text for the mismatch case, with the unit and module numbers and both type names, would guard the readable form as well.

@@ -13,6 +13,18 @@
 
 namespace MelviRix.Device.GX
 {
+    /// <summary>
+    /// Result of GXModule.CheckValidity. Any value other than Valid names the first condition of
+    /// IsValid that the module fails.
+    /// </summary>
+    public enum GXModuleValidity
+    {
+        Valid,
+        NotInstalled,
+        NotRecognized,
+        TypeMismatch,
+        StatusError
+    }
 
     /// <summary>
     /// Lists the channel subclasses so the data contract serializer can restore the concrete types
@@ -70,14 +82,17 @@
         public int OutputChNum { get { return outputChannels.Count; } }
         public ModuleType ModuleType { get { return moduleType; } }
         /// <summary>
-        /// Both start as None; IsValid requires them to be equal and not None.
+        /// Both start as None; IsValid requires them to be equal and not None, and CheckValidity
+        /// reports which of these requirements fails.
         /// </summary>
         public ModuleType InstalledModuleType { get; set; }
         public ModuleType RecognizedModuleType { get; set; }
         /// <summary>
-        /// The dash-only string set in the constructor is the only Status value IsValid accepts.
+        /// DefaultStatus, set in the constructor, is the only Status value IsValid accepts; any
+        /// other value makes CheckValidity return StatusError.
         /// </summary>
         public string Status { get; set; }
+        private const string DefaultStatus = "----------------";
 
 
         public GXModule(string unitType, int unitNo, int moduleNo, string serialNo, string versionNo)
@@ -89,7 +104,7 @@
             VersionNo = versionNo;
             InstalledModuleType = ModuleType.None;
             RecognizedModuleType = ModuleType.None;
-            Status = "----------------";
+            Status = DefaultStatus;
             MonitorGroupNo = 1;
         }
 
@@ -232,11 +247,54 @@
 
         public bool IsValid()
         {
-            // Valid only when the installed and recognized types agree and are set, and Status
-            // still holds the default dash string.
-            return (InstalledModuleType == RecognizedModuleType) &&
-                    InstalledModuleType != ModuleType.None &&
-                    Status == "----------------";
+            // Same rule as CheckValidity, which also says which condition failed.
+            return CheckValidity() == GXModuleValidity.Valid;
+        }
+
+        /// <summary>
+        /// Valid only when the installed and recognized types are set and agree, and Status still
+        /// holds DefaultStatus. Otherwise returns the first failing condition, in that order.
+        /// </summary>
+        public GXModuleValidity CheckValidity()
+        {
+            if (InstalledModuleType == ModuleType.None)
+            {
+                return GXModuleValidity.NotInstalled;
+            }
+            if (RecognizedModuleType == ModuleType.None)
+            {
+                return GXModuleValidity.NotRecognized;
+            }
+            if (InstalledModuleType != RecognizedModuleType)
+            {
+                return GXModuleValidity.TypeMismatch;
+            }
+            if (Status != DefaultStatus)
+            {
+                return GXModuleValidity.StatusError;
+            }
+            return GXModuleValidity.Valid;
+        }
+
+        /// <summary>
+        /// Describes the CheckValidity result in one line prefixed with the unit and module numbers.
+        /// </summary>
+        public string GetValidityMessage()
+        {
+            string position = string.Format("Unit {0} Module {1}", UnitNo, ModuleNo);
+            switch (CheckValidity())
+            {
+                case GXModuleValidity.NotInstalled:
+                    return position + ": no installed module type";
+                case GXModuleValidity.NotRecognized:
+                    return string.Format("{0}: installed {1} is not recognized", position, InstalledModuleType);
+                case GXModuleValidity.TypeMismatch:
+                    return string.Format("{0}: installed {1} but recognized {2}", position, InstalledModuleType, RecognizedModuleType);
+                case GXModuleValidity.StatusError:
+                    return string.Format("{0}: status {1}", position, Status);
+                default:
+                    return position + ": valid";
+            }
         }
 
         /// <summary>
@@ -270,7 +328,7 @@
             VersionNo = "";
             InstalledModuleType = ModuleType.None;
             RecognizedModuleType = ModuleType.None;
-            Status = "----------------";
+            Status = DefaultStatus;
         }
 
         /// <summary>
